A hatch pattern always turns by exactly the angle its hatch asks for. Patterns drawn to sit along the axes, especially those given in screen pixels, look ragged at odd angles, and some fills should stay upright however the hatch is turned. Let a pattern declare, through a RotationStep property in radians, that it turns only in whole steps. Zero, the default, must behave as today. Several small turns must end where one large turn would. The setting should be undoable, copied and saved with the pattern, and callers should be able to ask which angle the lines will get.

Today Transform(double rotation, double scale) builds a matrix, scales it, passes rotation straight to RotateZMatrix and hands the result to the matrix overload. The pattern has no say in the angle: whatever the hatch asks for is what the lines receive. Nothing among the fields, flags or saved values can express that a pattern is meant to stay on certain directions.

That matters most for patterns whose lines follow the axes. A pattern flagged mIsByDpi is given in screen pixels, and horizontal or vertical pixel lines turned by thirty degrees probably come out stair-stepped and uneven. Other fills are meant to read upright regardless of the hatch. The only way round this now is for each caller to alter the angle before it calls, which puts a property of the pattern into every place that uses one.

So I put the setting on the pattern, as a single number: RotationStep, in radians. Zero means any angle, which is the present behaviour. Pi / 2 keeps the pattern on quarter turns. A full turn, 2 * pi, keeps it upright, because every whole step leaves the lines looking as they did. A boolean for a fixed orientation would cover only that last case, and the number costs no more to store or copy.

The delicate part is that Transform rewrites the lines in place and may be called repeatedly. The hatched polyface passes it the difference between the new and the old hatch angle with scale 1.0, while the hatch properties copy the pattern into a working object and turn that one by the hatch angle. Rounding each call by itself would suit the second caller and fail the first: a user going up in ten-degree moves with a quarter-turn step would never see the pattern move at all.

To avoid that I keep the part of the rotation that has been asked for but not yet given to the lines, in mRotationRest. Each call adds its rotation to that rest, turns the lines by the nearest whole number of steps, and stores what is left over. The sum of the turns then follows the sum of the requests, apart from ordinary floating-point rounding, however the requests are divided.

Take a step of pi / 2 and a line at angle 0 with offset (0,1), and ask for thirty degrees twice at scale 1. Under the present lines the first call gives angle 0.5236 and the second 1.0472, with the offset ending near (-0.866, 0.5). Under the new lines the first request is a third of a step, so the turn is 0 and the rest is 0.5236. The second finds 1.0472 outstanding, two thirds of a step, so the lines turn by 1.5708 and the rest becomes -0.5236. The line ends at about 1.5708 with its offset near (-1, 0), which is where one request for sixty degrees puts it too.

Halfway cases need a fixed rule, and Math.Round is the wrong one because its default rounds halves to the even number. With a quarter-turn step, one request for 135 degrees is 1.5 steps and would go to 2. A request for 100 degrees followed by 35 would give one step, leave 10 degrees, then find 45 outstanding, which is 0.5 and rounds to 0. The same total would end in two places. Math.Floor of the value plus 0.5 sends every half the same way, so both routes end at 180 degrees.

With the default step, GetSteppedRotation returns mRotationRest + rotation, and the rest is zero unless a step has been in use, so the matrix gets the same angle as now. ModifyByDpi calls Transform(0.0, scale), and that call stays a pure scaling when no step is in use. If a step is set and later cleared, the rest is not thrown away: the next Transform gives it to the lines, and the pattern catches up with the angle the hatch really has.

I leave the matrix overload alone. A caller who builds a matrix has stated the exact mapping wanted, possibly with a mirror or unequal scales, and there is no single rotation in such a matrix to round. The comment on RotationStep says so, so that nobody expects the step to apply there.

The rest describes one particular set of lines. When the PatternLines setter installs another list, a leftover from the old one means nothing, so the setter clears it, after the veto check has passed. CopyFrom copies the lines together with both numbers, since a working copy has to carry on from the same state as its source.

MatchProperties takes a little more care. Assigning PatternLines there clears the rest, and the assignment can be vetoed. I therefore hold the clone in a local and take over the other pattern's rest only if that clone really became the current list. RotationStep then goes through its setter like the other properties, and since an equal value returns early, matching two patterns that both have no step raises no additional modify event.

The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A NaN would spread into every angle, and a negative step has no meaning distinct from its positive counterpart. The check comes before RaiseOnBeforeModify so that listeners never see a value that cannot be stored. Otherwise it follows the familiar sequence of before event, history, assignment and after event, which should make it undoable just as PatternLines is.

For saving, the step and the rest are written only when they are not zero, in line with the existing rule that defaults are omitted. A pattern that never uses a step is stored exactly as before, and data without these fields loads with both at zero. I write them as invariant "R" text: the serializer is already given strings here, and that form avoids depending on how it treats a bare double. How an older build reacts to the two additional field names still has to be checked. The rest is saved as well, because otherwise a later incremental turn would start from the wrong place.

A test should pin down that step zero gives the same angles and offsets as before, that two thirty-degree calls with a quarter-turn step equal one of sixty, and that 100 plus 35 degrees equals 135. It should also check that GetSteppedRotation answers without altering the pattern and agrees with the Transform that follows, that a save and load in the middle of such a sequence does not change its end, that a vetoed PatternLines in MatchProperties leaves the old rest in place, and that a step of -1 throws while the previous value stays.

@@ -34,6 +34,15 @@
 		private bool mVisibleOnForms = true;
 		private bool mIsByDpi = false;
 		/// <summary>
+		/// Step in radians that the pattern turns by; zero lets it turn by any angle.
+		/// </summary>
+		private double mRotationStep = 0.0;
+		/// <summary>
+		/// Rotation in radians that Transform was asked for but has not given to the lines, because
+		/// it did not make up a whole step. It belongs to the present lines and goes with them.
+		/// </summary>
+		private double mRotationRest = 0.0;
+		/// <summary>
 		/// Only the _patterns collection of this object is read or replaced here, and PatternLines
 		/// hands it out directly.
 		/// </summary>
@@ -92,7 +101,36 @@
 				// Null is replaced with an empty collection, so this setter never leaves
 				// PatternLines null.
 				mgrPattern._patterns = value == null ? new grPatternLines() : value;
+				// The rest was kept back from the lines just replaced; the new ones owe nothing.
+				mRotationRest = 0.0;
 				RaiseOnAfterModify("PatternLines");
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the step, in radians, by which the pattern turns with its hatch. Zero, the default,
+		/// turns it by any angle; pi / 2 keeps it on quarter turns and 2 * pi keeps it upright.
+		/// </summary>
+		/// <remarks>
+		/// The step applies to Transform(rotation, scale). A matrix given to Transform is used as it
+		/// is. Setting the step does not move the lines; the next Transform takes it into account.
+		/// </remarks>
+		[Browsable(false)]
+		public double RotationStep
+		{
+			get { return mRotationStep; }
+			set
+			{
+				// Checked before the event, so that no listener sees a step that cannot be stored.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value", "The rotation step must be zero or a positive angle in radians.");
+				if (value == mRotationStep) return;
+				if (!RaiseOnBeforeModify("RotationStep", value)) return;
+				AddHistory("RotationStep", value);
+				// mRotationRest is left alone: with a smaller step, or none, the next Transform
+				// gives the lines what was kept back from them.
+				mRotationStep = value;
+				RaiseOnAfterModify("RotationStep");
 			}
 		}
 
@@ -130,15 +168,36 @@
 			Transform(0.0, scale);
 		}
 
-		/// <summary>Rotates (radians) and scales the pattern lines.</summary>
+		/// <summary>
+		/// The angle (radians) that the lines turn by when Transform is asked for the given rotation.
+		/// It includes what earlier calls kept back. The pattern is not changed.
+		/// </summary>
+		public double GetSteppedRotation(double rotation)
+		{
+			double asked = mRotationRest + rotation;
+			if (mRotationStep <= 0.0) return asked;
+			// Floor(x + 0.5) sends every half step the same way. Math.Round would send halves to the
+			// even number, and the result would then depend on how a rotation is split into calls.
+			// Example: with a step of pi/2, pi/6 gives 0 and pi/3 gives pi/2.
+			return Math.Floor(asked / mRotationStep + 0.5) * mRotationStep;
+		}
+
+		/// <summary>
+		/// Rotates (radians) and scales the pattern lines. With a RotationStep the lines turn by whole
+		/// steps only.
+		/// </summary>
 		public void Transform(double rotation, double scale)
 		{
+			double turn = GetSteppedRotation(rotation);
 			Matrix mat = new Matrix();
 			// The scale is equal on x and y, so it commutes with the rotation about Z and the
 			// order of these two calls does not change the result.
 			mat.ScaleMatrix(scale, scale, 1.0);
-			mat.RotateZMatrix(rotation);
+			mat.RotateZMatrix(turn);
 			Transform(mat);
+			// What the lines did not get is kept for the next call, so several small rotations end
+			// where one large rotation would. Without a step this is always zero.
+			mRotationRest = mRotationRest + rotation - turn;
 		}
 
 		/// <summary>Transforms the origins, offsets, angles and dash lengths of the pattern lines.</summary>
@@ -180,6 +239,10 @@
 			mDescription = from.mDescription;
 			mVisibleOnForms = from.mVisibleOnForms;
 			mIsByDpi = from.mIsByDpi;
+			// The rest goes with the lines copied below, so that the copy turns on from the same
+			// state as its source.
+			mRotationStep = from.mRotationStep;
+			mRotationRest = from.mRotationRest;
 			// The line list is the result of Clone on the source collection rather than the source
 			// collection object itself.
 			mgrPattern._patterns = (grPatternLines)from.PatternLines.Clone();
@@ -210,12 +273,18 @@
 			vdHatchPattern pat = _from as vdHatchPattern;
 			if (pat == null) return;
 			// These go through the setters, so a vetoed change leaves that property as it was;
-			// mIsByDpi has no setter and is assigned directly.
+			// mIsByDpi and mRotationRest have no setter and are assigned directly.
 			Name = pat.Name;
 			Description = pat.Description;
-			PatternLines = (grPatternLines)pat.PatternLines.Clone();
+			grPatternLines lines = (grPatternLines)pat.PatternLines.Clone();
+			PatternLines = lines;
+			// The rest belongs to the copied lines; when their change was vetoed, the old lines
+			// keep their own rest.
+			if (object.ReferenceEquals(PatternLines, lines))
+				mRotationRest = pat.mRotationRest;
 			VisibleOnForms = pat.VisibleOnForms;
 			mIsByDpi = pat.mIsByDpi;
+			RotationStep = pat.RotationStep;
 		}
 
 		public override string ToString()
@@ -263,6 +332,12 @@
 				serializer.Serialize(mVisibleOnForms, "VisibleOnForms");
 			if (mIsByDpi)
 				serializer.Serialize(mIsByDpi, "IsByDpi");
+			// Both angles are saved as invariant "R" text, like the numbers of the pattern lines.
+			// The rest is saved too, so that a rotation made in small parts can go on after loading.
+			if (mRotationStep != 0.0)
+				serializer.Serialize(mRotationStep.ToString("R", NumberFormatInfo.InvariantInfo), "RotationStep");
+			if (mRotationRest != 0.0)
+				serializer.Serialize(mRotationRest.ToString("R", NumberFormatInfo.InvariantInfo), "RotationRest");
 			// Each PatternLine field is appended with AddItem when read, so lines come back in the
 			// saved order after any already in the list.
 			foreach (grPatternLine l in PatternLines)
@@ -278,6 +353,8 @@
 			else if (fieldname == "Description") mDescription = (string)value;
 			else if (fieldname == "VisibleOnForms") mVisibleOnForms = (bool)value;
 			else if (fieldname == "IsByDpi") mIsByDpi = (bool)value;
+			else if (fieldname == "RotationStep") mRotationStep = double.Parse((string)value, NumberFormatInfo.InvariantInfo);
+			else if (fieldname == "RotationRest") mRotationRest = double.Parse((string)value, NumberFormatInfo.InvariantInfo);
 			else if (fieldname == "PatternLine") mgrPattern._patterns.AddItem(LineFromString((string)value));
 			else return false;
 			return true;
